The account tests cover signing up, converting a guest and logging out, but never check that the credentials these flows set actually work afterwards. Nothing logs back in after a log out, nothing logs in with the name and password a converted guest was given, and nothing shows that an unlogged-out session survives a restart. An unknown username at log in and two guests on separate phones are also untested. Please extend the suite to cover these paths, with the same top-screen, toast, server-state and cleartext checks the existing tests use.

The tests drive the phone with scripted commands: "type" fills a field, "tap" presses a view and "menu" picks a menu item. Afterwards they check `Phone.Top`, `Phone.Toasts`, the accounts in `Server.State` and whether an endpoint was posted in cleartext through `InCleartext`. Each test covers one screen's outcome. Apart from racer in the first test, no account a test makes has its credentials typed into the log-in screen again.

That leaves a real gap. `ConvertAccountTurnsTheGuestIntoAnAccountAndHidesTheGuestMessage` confirms that ref 1 is now named "convert" and is no longer a guest. It never shows that "convert" with the password pw gets through the log-in screen. A conversion could rename the user and still store the password wrongly, and the suite would pass. `LogOutClosesTheMainScreenAndTheNextStartOpensTheLogInScreen` has the same weakness: it proves log out ends the session, but not that the same account can come back. Its own comment says the saved session "is gone after log out". That implies a session is normally kept across a restart, but no test checks that side.

The log-in screen is also only tried with a wrong password for an existing name. An unknown name is a separate branch in any credential check and deserves its own case. Guests are only made one at a time, so the naming rule in the header comment, Guest plus the ref, is checked for Guest1 alone and for Guest2 only after a signed-up account. Two guests side by side are never made.

Several of the new cases type a name and a password and tap btnOK on the log-in screen. The first test already spells those three `Phone.Run` calls out by hand. So I want a small private helper next to `Convert` that fills in the log-in screen. The first test's opening attempt can use it too. Its second attempt must stay as it is, because retyping only the password is what that test means to show. The helper's comment relies on typing replacing what a field held. The existing comment about the username staying in its field implies exactly that.

For the password values I rely on what the file already shows. The first test logs in as racer with "secret" after `SignUp`, so `SignUp` probably always uses secret. `Convert` always types pw. I note both in the header comment, because the new tests type those passwords back in. A reader should know where they come from without opening `PhoneTest`.

The unknown-name case signs up racer on a second phone, as the first test does, so the server is not empty. It then logs in as stranger with secret. The expectation matches the wrong-password case: the log-in screen stays on top and the toast reads "Invalid account credentials". I use `Assert.Single` on the toasts. `CreateAccountCancelOrATakenNameDoesNotOpenTheMainScreen` already relies on a fresh phone having no toasts, and the other phone's toasts stay on that phone. The cleartext check on validate_user applies here too, because the request still carries a password.

For two guests, `Phone` taps btnGuest and then a second phone from `NewPhone()` does the same. Under the header's rule the server then holds Guest1 and Guest2, both flagged as guests, and the second phone shows its guest message layout. I call `Run`, `Top` and `Find` on the object `NewPhone()` returns. That is probably the same phone type as `Phone`, since `SignUp` accepts either and `.Top` is already read from a restarted phone.

The conversion round trip is the most valuable new case. It opens the convert screen as a guest, converts to "convert" with pw, and logs out through mnuLogout, checking that the log-in screen is back. It then tries "convert" with "wrong", which must leave the log-in screen on top. Then "convert" with "pw" must open the main screen. As in the existing conversion test, the guest message must not be found, so `Find<TextView>("guestMsg")` throws `Android.DeviceException`. Ref 1 must still not be a guest, and validate_user must not have gone out in cleartext.

Take the input name "convert" and password "pw" as an example. The suite today stops at `FindUser(1).Name` being "convert". In the new case the same conversion is followed by a log in. If the server had kept the guest's credentials, the second `LogIn` would leave `LogInActivity` on top and the `IsType<MainActivity>` check would fail. The existing test cannot catch that.

The restart-without-log-out case signs up "stayer" and restarts with `NewPhone(Phone.DataDir)`. It expects `MainActivity` on top, because the saved session is still in the data folder. This pairs with the existing log-out test. Given the same data folder, "leaver" after log out opens `LogInActivity` and "stayer" without log out opens `MainActivity`. The difference shows that the log-out test really observes the session being cleared and does not just pass because no session was ever kept.

The re-login case signs up "returner", logs out, and logs in again with secret on the same phone. It checks for the main screen, that returner is not a guest on the server, and that validate_user was not sent in cleartext. This proves log out only ends the session and leaves the account in place.

Some edge points need care. After log out the username field may still hold text from earlier, but the helper types both fields, so leftovers do not matter. Each test gets a fresh server, so the refs in the new tests are predictable: the conversion case makes only the one guest, which is why `FindUser(1)` is right there. None of the new tests count toasts across phones except the unknown-name case, and its assumption is spelled out above.

Nothing existing is loosened. The first test keeps every assertion and only routes its first attempt through the helper. The remaining changes are new facts placed next to the tests they extend, plus the header sentence.

@@ -3,7 +3,9 @@
  * which activity is on top, the toasts and the accounts the server holds. Every test builds a new
  * server through PhoneTest, so refs start at 1 and a guest takes the name Guest plus its ref,
  * which is why Guest1 and Guest2 are looked up below. Requests that carry credentials are also
- * checked not to have been posted without TLS.
+ * checked not to have been posted without TLS. Several tests log out and back in, typing again the
+ * password SignUp gives an account (secret) and the one Convert gives a guest (pw), to show the
+ * credentials a flow set really work.
  */
 using System.Linq;
 using Android.Views;
@@ -36,15 +38,24 @@
             Phone.Run("tap btnOK");
         }
 
+        /// <summary>
+        /// Fills in both fields of the log-in screen and submits it. Typing replaces what a field
+        /// held, so text left by an earlier attempt does not matter.
+        /// </summary>
+        private void LogIn(string name, string password)
+        {
+            Phone.Run("type txtUsername " + name);
+            Phone.Run("type txtPassword " + password);
+            Phone.Run("tap btnOK");
+        }
+
         [Fact]
         public void LogInWithAWrongPasswordStaysThenTheRightOneOpensTheMainScreen()
         {
             // The account is made on a second phone, so the test's own Phone is still on the
             // log-in screen it started on.
             SignUp(NewPhone(), "racer");
-            Phone.Run("type txtUsername racer");
-            Phone.Run("type txtPassword wrong");
-            Phone.Run("tap btnOK");
+            LogIn("racer", "wrong");
             Assert.IsType<LogInActivity>(Phone.Top);
             Assert.Equal("Invalid account credentials", Phone.Toasts.Last());
 
@@ -52,6 +63,18 @@
             Phone.Run("type txtPassword secret");
             Phone.Run("tap btnOK");
             Assert.IsType<MainActivity>(Phone.Top);
+            Assert.False(InCleartext("validate_user"));
+        }
+
+        [Fact]
+        public void LogInWithAnUnknownNameStaysOnTheLogInScreen()
+        {
+            SignUp(NewPhone(), "racer");
+            LogIn("stranger", "secret");
+
+            Assert.IsType<LogInActivity>(Phone.Top);
+            // Single holds because the account's toasts went to the other phone.
+            Assert.Equal("Invalid account credentials", Assert.Single(Phone.Toasts));
             Assert.False(InCleartext("validate_user"));
         }
 
@@ -88,6 +111,20 @@
             Assert.IsType<MainActivity>(Phone.Top);
             Assert.Equal(ViewStates.Visible, Phone.Find<RelativeLayout>("guestMsgLayout").Visibility);
             Assert.True(Server.State.FindUser("Guest1").Guest);
+        }
+
+        [Fact]
+        public void TwoPhonesPlayingAsGuestsGetSeparateGuestAccounts()
+        {
+            Phone.Run("tap btnGuest");
+            var other = NewPhone();
+            other.Run("tap btnGuest");
+
+            Assert.IsType<MainActivity>(other.Top);
+            Assert.Equal(ViewStates.Visible, other.Find<RelativeLayout>("guestMsgLayout").Visibility);
+            // Each guest takes the next ref, so the second phone's guest is Guest2.
+            Assert.True(Server.State.FindUser("Guest1").Guest);
+            Assert.True(Server.State.FindUser("Guest2").Guest);
         }
 
         [Fact]
@@ -108,6 +145,24 @@
         }
 
         [Fact]
+        public void AConvertedAccountLogsInWithTheNameAndPasswordItWasGiven()
+        {
+            OpenConvert();
+            Convert("convert", "convert@example.com");
+            Phone.Run("menu mnuLogout");
+            Assert.IsType<LogInActivity>(Phone.Top);
+
+            LogIn("convert", "wrong");
+            Assert.IsType<LogInActivity>(Phone.Top);
+            LogIn("convert", "pw");
+            Assert.IsType<MainActivity>(Phone.Top);
+            // The account is no longer a guest, so the guest message does not come back.
+            Assert.Throws<Android.DeviceException>(() => Phone.Find<TextView>("guestMsg"));
+            Assert.False(Server.State.FindUser(1).Guest);
+            Assert.False(InCleartext("validate_user"));
+        }
+
+        [Fact]
         public void ConvertAccountWithATakenNameOrAFailedConversionStaysAndCancelCloses()
         {
             // The other phone takes ref 1, so the guest made next is Guest2.
@@ -141,5 +196,28 @@
             // log out.
             Assert.IsType<LogInActivity>(NewPhone(Phone.DataDir).Top);
         }
+
+        [Fact]
+        public void WithoutLogOutTheNextStartOpensTheMainScreen()
+        {
+            SignUp(Phone, "stayer");
+
+            // The session saved on sign up is still in the data folder, so restarting the same
+            // phone skips the log-in screen.
+            Assert.IsType<MainActivity>(NewPhone(Phone.DataDir).Top);
+        }
+
+        [Fact]
+        public void AfterLogOutTheSameAccountLogsInAgain()
+        {
+            SignUp(Phone, "returner");
+            Phone.Run("menu mnuLogout");
+            Assert.IsType<LogInActivity>(Phone.Top);
+
+            LogIn("returner", "secret");
+            Assert.IsType<MainActivity>(Phone.Top);
+            Assert.False(Server.State.FindUser("returner").Guest);
+            Assert.False(InCleartext("validate_user"));
+        }
     }
 }
